When the user switches the advanced settings dialog to an I3311 that returns no status report, the print options keep the previous printer's cut choice, speed, density, speed limits, smart-substrate flag and firmware version. The printer-settings section is hidden, so nobody can see or correct them. In that case the options should fall back to printer-settings mode with cut-after-set, zero speed and density, the standard speed limits, no smart substrate and no firmware version. The section stays hidden. If the same printer is still selected and merely fails to answer, the current values must stay untouched.

GetAdvancedSettingsPrintOptions does all its real work inside the branch where bidirectionalInformation is not null. The substrate flag, the firmware version, the selected mode, the cut option, the speed and the density are all set there. When the report is missing, the other branch writes a debug message and the method ends. Whatever printOptions held in those fields before the call is still in them afterwards.

That is harmless when the same printer is asked again, but not when changingSelectedPrinter is true. The flag exists so that usePrinterSettings becomes true on a switch and the new printer's values replace the old ones. If the new printer is off or unreachable, that replacement never happens, and the values of a different device remain under the new printer's name. The cause is simply that the refresh is tied to having a report, while the need for it comes from the switch.

Take a user who has perforation cut with a count of 5 and a speed of 6 on one printer, then selects an I3311 that does not answer. Today printOptions still says PerforationCut, 5 and 6, and the selected mode is still the user's own. After the change the mode is PrinterSettings, the cut option is CutAfterSet with a count of 2, and speed and density are 0. The inch-based maximums become 4000 / 1000 = 4 and, for SmartCell media, 3000 / 1000 = 3, before any unit conversion.

The fallbacks do not need inventing. GetPostPrintOptionValues already accepts a null report, and its own comment says the parser then gives cut-after-set with a count of 2. GetSpeedAndEnergyPrintValues declares default maximum speeds for a missing report. This method just never reaches either of them without one. Letting a switch run through the same helpers is better than writing a second set of reset assignments in the else branch, because two lists of defaults would drift apart and the maximums would have to be repeated.

I considered calling the helpers for every missing report and decided against it. With the same printer selected and printer-settings mode on, usePrinterSettings is also true, so one failed query would overwrite the last known speed and density with zeros. Those values came from this very printer and are still the best information there is. So the method logs and returns when the report is missing and changingSelectedPrinter is false, which leaves the dialog values exactly as they are today.

Zero for speed and density deserves a second look, since it is not a useful print speed. On a switch the selected mode is set to PrinterSettings in the same step, which should mean the printer applies its own values instead of these. I expect PostPrintUsePrinterSettings to follow from that mode, but that still has to be checked in PrintOptions. Zero is also what the helper itself computes without a report, so I prefer it to a made-up middle value.

The substrate flag and the firmware version belong to the same reset. A leftover true in IsSubstrateSmart would probably make the dialog apply the SmartCell limit to media nobody has identified, so it becomes false without a report. FirmwareVersion becomes null, because an old version string under a new printer is wrong rather than merely outdated. Any code that compares firmware versions should be checked for tolerating null, although a fresh options object probably starts that way too.

Visibility does not change. IsPrinterSettingsVisible is true exactly when a report has arrived, so the section stays hidden after a failed switch. That hiding is what makes the stale values worse today, since the user has no way to notice or correct them. The debug message keeps its text and is written in both no-report cases.

The PrinterSettings cache is affected as well. It is rebuilt on every call that gets past the opening guard, and after a failed switch the helpers now write into it, so its cut option and count match what the dialog holds. Without a switch and without a report it stays at the defaults it was built with. Several comments describe the old split, so the ones on the cache, the fallback speeds, the refresh and the null report need to say when a missing report reaches the helpers.

Tests should pin three cases. A switch with no report, starting from perforation cut, a count of 5, a smart substrate and a known firmware version, should end with the fallbacks above and a hidden section. The same starting options without a switch and without a report should come out with cut option, count, speed, density, substrate flag and firmware version unchanged. A switch with a report should still take everything from the report. I would run the first case in millimetres too, because the fallback maximums then pass through the unit helper.

@@ -2,7 +2,8 @@
  * Connects the I4311 printer's bidirectional status report with the advanced-settings dialog's
  * PrintOptions. GetAdvancedSettingsPrintOptions fetches that report, then fills the post-print cut
  * choice and the speed and density through the two helper methods, which also fill the
- * PrinterSettings cache with the printer-side values. SetUserPostPrintOperation goes the other
+ * PrinterSettings cache with the printer-side values. When a newly selected printer sends no
+ * report, the same helpers fill in their fallbacks. SetUserPostPrintOperation goes the other
  * way: it encodes the chosen cut mode into a "Cut;code[;count]" header string, the same shape
  * GetUserPostPrintOperationCutOption parses from the printer. PrinterSettings is state shared
  * across calls. GetAdvancedSettingsPrintOptions replaces it before the helpers write into it, so
@@ -75,8 +76,8 @@
             if (!usePrinterSettings)
                 usePrinterSettings = changingSelectedPrinter;
 
-            // A fresh cache is built on every call. If no status report arrives, the cache stays
-            // at these defaults.
+            // A fresh cache is built on every call. It stays at these defaults if no status report
+            // arrives and the selected printer is not changing.
             PrinterSettings = new CachedAdvancedSettings
             {
                 PostPrintEnergyValue = 0,
@@ -95,32 +96,39 @@
             // takes the logging branch.
             var bidirectionalInformation = printerServicesWrapper.GetSupplyInfoFromPrinter(printerComboBoxModel.PrinterName, true, true)?.NativeBiDi;
 
-            if (bidirectionalInformation != null)
-            {
-                printOptions.IsPrinterSettingsVisible = true;
-                // True only when the printer reports SmartCell sensor mode.
-                printOptions.IsSubstrateSmart = bidirectionalInformation != null ? bidirectionalInformation.SubstrateMode == NativeBiDirectionalEnums.SensorMode.SmartCell : false;
-                printOptions.FirmwareVersion = bidirectionalInformation.FirmwareVersion;
-
-                if (usePrinterSettings)
-                {
-                    // Presets cut-after-set. GetPostPrintOptionValues then overwrites
-                    // EndOfJobCutOption with the printer's parsed value, because the same flag
-                    // drives its refresh.
-                    printOptions.PostPrintUserSelectedMode = PostPrintUserSelectedMode.PrinterSettings;
-                    printOptions.EndOfJobCutOption = EndOfJobCutOption.CutAfterSet;
-                }
-
-                // Cut options are read first, then speed and density. Both write into the
-                // PrinterSettings created above.
-                GetPostPrintOptionValues(bidirectionalInformation, printOptions, usePrinterSettings);
-
-                GetSpeedAndEnergyPrintValues(bidirectionalInformation, printOptions, usePrinterSettings, convertUnits);
-            }
-            else
+            var hasStatusReport = bidirectionalInformation != null;
+
+            if (!hasStatusReport)
             {
                 ProxyLogger.Instance.Debug("While initializing 'Advanced Settings' dialog with I3311 values bidirectional information object cannot be null");
-            }
+
+                // The same printer is still selected, so the values already in the dialog belong
+                // to it and are kept. After a switch they belong to the previous printer, and the
+                // code below replaces them with the fallbacks for a missing report.
+                if (!changingSelectedPrinter)
+                    return;
+            }
+
+            printOptions.IsPrinterSettingsVisible = hasStatusReport;
+            // True only when the printer reports SmartCell sensor mode.
+            printOptions.IsSubstrateSmart = hasStatusReport && bidirectionalInformation.SubstrateMode == NativeBiDirectionalEnums.SensorMode.SmartCell;
+            // Null without a report, so the previous printer's version is not kept.
+            printOptions.FirmwareVersion = bidirectionalInformation?.FirmwareVersion;
+
+            if (usePrinterSettings)
+            {
+                // Presets cut-after-set. GetPostPrintOptionValues then overwrites
+                // EndOfJobCutOption with the printer's parsed value, because the same flag
+                // drives its refresh.
+                printOptions.PostPrintUserSelectedMode = PostPrintUserSelectedMode.PrinterSettings;
+                printOptions.EndOfJobCutOption = EndOfJobCutOption.CutAfterSet;
+            }
+
+            // Cut options are read first, then speed and density. Both write into the
+            // PrinterSettings created above, and both accept a missing report.
+            GetPostPrintOptionValues(bidirectionalInformation, printOptions, usePrinterSettings);
+
+            GetSpeedAndEnergyPrintValues(bidirectionalInformation, printOptions, usePrinterSettings, convertUnits);
         }
         public override void SetUserPostPrintOperation(PrinterComboBoxModel printerComboBoxModel, PrintOptions printOptions)
         {
@@ -156,7 +164,8 @@
         public override void GetSpeedAndEnergyPrintValues(IBidirectionalInformation bidi, PrintOptions printOptions, bool shouldRefreshFromPrinter, bool convertUnits = true)
         {
             // Fallback maximum speeds in mils per second (1000 mils = 1 inch). They are used when
-            // there is no report or the report gives 0.
+            // the report gives 0 or there is no report, as for a newly selected printer that does
+            // not answer.
             int defaultBeveneerMaxSpeedMilsPerSec = 4000;
             int defaultBeveneerSmartCellMaxSpeedMilsPerSec = 3000;
 
@@ -173,7 +182,8 @@
             printOptions.PostPrintSpeedMaxValue = maxSpeedMilsPerSec / 1000;
             printOptions.PostPrintSpeedMaxSmartCellValue = smartCellMaxSpeedMilsPerSec / 1000;
 
-            // Only a refresh copies the printer's speed and density into the dialog values.
+            // Only a refresh copies the printer's speed and density into the dialog values. Both
+            // are 0 when there is no report.
             if (shouldRefreshFromPrinter)
             {
                 printOptions.PostPrintSpeedValue = printDensityAdjustment;
@@ -200,7 +210,8 @@
 
         private void GetPostPrintOptionValues(IBidirectionalInformation bidi, PrintOptions printOptions, bool shouldRefreshFromPrinter)
         {
-            // A null report gives null, which the parser maps to cut-after-set with a count of 2.
+            // A null report, as from a newly selected printer that does not answer, gives null,
+            // which the parser maps to cut-after-set with a count of 2.
             var bidiEndOfJobCutOption = bidi != null ? bidi.UserPostPrintOperation : null;
 
             EndOfJobCutOption eojCutOption = GetUserPostPrintOperationCutOption(bidiEndOfJobCutOption, out var cutAfterSetValue);
